Treating a batch of alarms is unpredictable when the codes are not all clean. A code with no matching alarm is still handed to the mapping and update steps, which can bring down the whole batch, and nobody learns which code was wrong. A repeated code yields the same alarm twice, and the returned alarms come in no fixed order.

Alarms should be treated once each, in the order given. Missing codes should not block the rest, and the success message should name them. If codes are given but none exists, the response should be a failure naming them. A batch with every code found keeps today's message, and an empty list still succeeds.

The heart of the handler is a Parallel.ForEach over comando.Codigos whose whole body sits inside lock (syncObj). Each iteration loads an alarm with CarregarPorCodigo, maps the command over it, calls Atualizar and then, only if the alarm is not null, adds it to lstVeiculos. So the null case was thought of, but only for the result list. By the time the check runs, the null has already been through Mapper.Map and repositorio.Atualizar.

What Atualizar does with null is not something these lines settle. Most likely it throws, because marking a null entity for update makes no sense to a persistence layer. In that case the exception leaves the loop before the repository commit, and one stale code costs the user every other alarm in the batch. If it happens to tolerate null, the outcome is quieter but no better: the handler reports plain success and the missing alarm is simply absent from Objeto. In both cases the one useful fact, which code was not found, is lost.

The parallel loop brings nothing to make up for its side effects. Since the lock covers the full body, only one alarm is ever being worked on, so there is no gain in time. What remains is the cost: iterations take the lock in whatever order the threads arrive, so the order of lstVeiculos changes from run to run, and an exception inside an iteration reaches the outside wrapped in an AggregateException.

There is also the transaction to consider. BeginTransaction returns a ContextoTransacao built with a System.Transactions isolation level, so it probably opens an ambient scope. An ambient scope opened in the ordinary way belongs to the thread that opened it. Iterations that run on pool threads would then load alarms without seeing the transaction that is meant to surround them. I can't be sure how ContextoTransacao does this internally, but keeping the work on the calling thread is right in either case.

I therefore replace the parallel loop with a plain foreach. Keeping Parallel.ForEach and only moving the null check would solve the missing code but leave the random order and the thread question. Sorting the results afterwards would need a key property of VeiculoAlarme that I would have to assume. A sequential loop gives the order for free, and with it goes the only reason for syncObj and for the System.Threading.Tasks import.

Within the loop, the null check moves directly after the load. A missing alarm puts its code into naoEncontrados and the loop continues, so Mapper.Map and Atualizar only ever receive a real entity. I collect the codes as strings because they are only needed for a message, and this spares the helper methods from depending on the element type of Codigos.

Repeated codes are a smaller flaw of the same kind. Today each occurrence is loaded, mapped, updated and added, so the caller gets an entry per occurrence even though there is one alarm. Applying the same command twice to the same alarm achieves nothing. I run Distinct over the codes before the loop, which in LINQ to Objects hands back the first occurrence of each value in sequence, so the order of the command is preserved. It also means a missing code that is listed twice is named once in the message.

Take Codigos with 10, 11, 10, where both alarms exist. At present lstVeiculos ends with three entries, alarm 10 appearing twice, and the position of 11 depends on which thread gets the lock first. With the new loop codigos holds 10 and 11, and the list holds alarm 10 followed by alarm 11 every time. The message is the same sentence as now, "Tratamento do(s) alarmes efetuado com sucesso.", because naoEncontrados is empty.

Now take 10, 99, 12, where 99 has no alarm. At present the iteration for 99 passes null to Atualizar, and if that throws, neither 10 nor 12 is saved. With the new loop 10 and 12 are updated and committed, Objeto holds those two in that order, Sucesso is true, and MensagemSucesso reads "Tratamento do(s) alarmes efetuado com sucesso. Alarme(s) não encontrado(s): 99." The user sees both what was done and what was not.

Partial success is a deliberate choice over rejecting the batch. The existing guard around lstVeiculos.Add already says that absent alarms are to be skipped rather than treated as fatal, and each alarm is treated independently of the others. Claiming success when nothing at all was treated would be misleading, though. With only 99 in the list, the handler returns Sucesso false and a MensagemErro of "Nenhum alarme foi tratado. Alarme(s) não encontrado(s): 99." That return happens inside the using block, before the commit, so the transaction is disposed uncommitted, as already happens when an exception interrupts the work.

The condition for that failure needs both halves: no alarm treated and at least one code missing. An empty Codigos satisfies only the first, so it goes on through the commit and gets the ordinary success response with an empty list, as today. A null Codigos still ends in an exception inside the try, since Distinct rejects a null source just as Parallel.ForEach does. I don't want to turn either case into something new here.

Exceptions behave slightly better as a consequence. Without the AggregateException wrapper, a DbEntityValidationException raised while an alarm is being updated would reach the catch written for that type, instead of slipping past it. I leave the catches themselves alone, because their job of logging and returning a failed response is unchanged, and I leave the isolation level in BeginTransaction alone too, since it has nothing to do with how codes are treated.

The response building moves into small private static methods, so that Executar reads as load, treat, save, answer. One helper writes the sentence about missing codes, which keeps its wording identical in the partial success and in the failure. The header comment has to say that alarms are handled in order and what happens to absent ones, and Executar gains a summary stating that contract, because callers only get an object back and the rules are otherwise hard to guess.

Tests should pin four cases: all codes found, with order and the unchanged message checked; a repeated code yielding a single entry and a single update; a mix of found and missing, checking that the found ones are committed and the missing code is named; and only missing codes, checking Sucesso false and that no commit takes place. An empty list deserves a short fifth one, since it is the case most easily broken by a careless rewording of the condition. Anyone displaying MensagemSucesso will probably show the longer text as it comes, but a screen that compares it with a fixed string would have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Applies a TratarAlarmeComando to every alarm code it lists: each VeiculoAlarme is loaded,
- * overwritten from the command through AutoMapper, marked for update and collected. The updates
- * are saved with one repository commit inside a transaction opened by BeginTransaction. The
- * collected alarms are returned in a successful RespostaComando, and failures are logged and
- * returned as a failed response.
+ * overwritten from the command through AutoMapper, marked for update and collected, one at a
+ * time and in the order of the command. The updates are saved with one repository commit inside
+ * a transaction opened by BeginTransaction. The collected alarms are returned in a successful
+ * RespostaComando, whose message names the codes that were not found; when none of the codes is
+ * found, the response is a failure. Other failures are logged and returned as a failed response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 using System.Linq;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System.Text;
-using System.Threading.Tasks;
 using InfraEstrutura.Geral.CQRS;
 
 namespace Dominio.Setores.Especificacao.Comandos.ManipulacaoComando
@@ -30,12 +30,6 @@
         #region [ Campos ]
 
         private readonly IContextoComandoDominio<ContextoSetores> _contexto;
-
-        /// <summary>
-        /// Serializes the parallel loop's access to the shared repository and to the result list, a
-        /// List&lt;T&gt; that is not thread-safe.
-        /// </summary>
-        private readonly object syncObj = new object();
 
         #endregion
         #region [ Construtores ]
@@ -51,33 +45,48 @@
 
         #region [ Publicos ]
 
+        /// <summary>
+        /// Treats each listed alarm once, in the order of the command. Codes without an alarm do
+        /// not block the others and are named in the response message; the response is a failure
+        /// when codes were given and none of them has an alarm.
+        /// </summary>
         public object Executar(TratarAlarmeComando comando)
         {
             try
             {
                 var lstVeiculos = new List<VeiculoAlarme>();
+                var naoEncontrados = new List<string>();
+
+                // A repeated code is the same alarm, so it is treated and returned only once.
+                var codigos = comando.Codigos.Distinct().ToList();
                 var repositorio = new RepositorioComandoDominio<VeiculoAlarme, ContextoSetores>(_contexto);
 
                 // The ReadUncommitted argument has no effect here, because BeginTransaction does
                 // not pass it on.
                 using (var transacao = BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted))
                 {
-                    // Iterations run on several threads, but the whole body sits inside the lock,
-                    // so alarms are loaded, mapped and updated one at a time, in no fixed order.
-                    Parallel.ForEach(comando.Codigos, (codigo) =>
+                    // Alarms are treated one at a time on the thread that opened the transaction,
+                    // so the returned list follows the order of the command.
+                    foreach (var codigo in codigos)
                     {
-                        lock (syncObj)
+                        VeiculoAlarme alarmeTratar = repositorio.CarregarPorCodigo(codigo);
+
+                        // A code without an alarm is only reported; the others go on.
+                        if (alarmeTratar == null)
                         {
-                            VeiculoAlarme alarmeTratar = repositorio.CarregarPorCodigo(codigo);
-                            Mapper.Map(comando, alarmeTratar);
-                            repositorio.Atualizar(alarmeTratar);
+                            naoEncontrados.Add(codigo.ToString());
+                            continue;
+                        }
 
-                            // Only alarms that were found are added to the list returned as
-                            // Objeto.
-                            if (alarmeTratar != null)
-                                lstVeiculos.Add(alarmeTratar);
-                        }
-                    });
+                        Mapper.Map(comando, alarmeTratar);
+                        repositorio.Atualizar(alarmeTratar);
+                        lstVeiculos.Add(alarmeTratar);
+                    }
+
+                    // Nothing was updated, so the transaction is left uncommitted. An empty list
+                    // of codes does not come through here and still succeeds.
+                    if (lstVeiculos.Count == 0 && naoEncontrados.Count > 0)
+                        return MontarRespostaNenhumEncontrado(naoEncontrados);
 
                     // All updates are saved in one call before the transaction commits; an
                     // exception before transacao.Commit skips the commit and falls through to the
@@ -87,7 +96,7 @@
 
                 }
 
-                return new RespostaComando { Objeto = lstVeiculos, MensagemSucesso = "Tratamento do(s) alarmes efetuado com sucesso.", Sucesso = true };
+                return MontarRespostaTratamento(lstVeiculos, naoEncontrados);
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
@@ -134,6 +143,33 @@
         }
         #endregion
 
+        #region [ Privados ]
+
+        /// <summary>
+        /// Successful response with the treated alarms; the message also names the missing codes, if any.
+        /// </summary>
+        private static RespostaComando MontarRespostaTratamento(List<VeiculoAlarme> tratados, List<string> naoEncontrados)
+        {
+            var mensagem = "Tratamento do(s) alarmes efetuado com sucesso.";
+
+            if (naoEncontrados.Count > 0)
+                mensagem += " " + DescreverNaoEncontrados(naoEncontrados);
+
+            return new RespostaComando { Objeto = tratados, MensagemSucesso = mensagem, Sucesso = true };
+        }
+
+        private static RespostaComando MontarRespostaNenhumEncontrado(List<string> naoEncontrados)
+        {
+            return new RespostaComando { Sucesso = false, MensagemErro = "Nenhum alarme foi tratado. " + DescreverNaoEncontrados(naoEncontrados) };
+        }
+
+        private static string DescreverNaoEncontrados(List<string> naoEncontrados)
+        {
+            return "Alarme(s) não encontrado(s): " + string.Join(", ", naoEncontrados) + ".";
+        }
+
+        #endregion
+
         #endregion
     }
 }
